The residency export can lose data or hand a half-written file to whatever picks up the destination folder. The CSV is written straight under its final name. If `FileNameFormat` produces the same name twice, an earlier export that is already marked as exported gets silently overwritten. The pending updates are also read more than once, so the rows marked as exported may not be exactly the rows in the file.

The export should work like this:
- A file only appears in the destination folder once it is complete.
- Existing export files are never replaced.
- Only the patients actually written are marked as exported.

Today `Run` builds the output path as the destination folder plus a name formatted from `DateTime.Now` with `settings.FileNameFormat`. It opens a `StreamWriter` directly on that path and writes one line per `CsvExportRow`. After the writer is disposed, it loops over the updates again and calls `MarkUpdateAsExported` for each patient id. The class comment promises that patients are marked only once the whole file is written. The ordering does give that, but three gaps remain.

The first gap is overwriting. `new StreamWriter(outputFilePath)` truncates any existing file of that name. The name comes only from the format string and the clock. If the format has, say, day resolution and the job runs twice in a day, the second run replaces the first file. The patients in the first file were already marked as exported, so they never reach a file again. That is silent data loss with no log entry.

The second gap is visibility of a partial file. Lines go out under the final name as they are produced. Anything watching the destination folder can see and consume a half-written CSV. If writing throws partway, nothing is marked, which is correct. But the truncated file stays where a consumer will find it, and the next run writes the same rows into another file.

The third gap is enumeration. `exportResults` is whatever `GetUpdates()` returns, and it is enumerated three times: by `Count()`, by the writing loop and by the marking loop. If the service returns a deferred query, which is probably the case for a data-backed service, each pass hits the store again. A patient whose update arrives between writing and marking would be marked as exported without ever having been written. I will materialise the result once with `ToList()`, so the count, the file and the marking all use one snapshot. `Count()` then becomes the list's `Count` property.

For the partial file, I will write to a sibling temporary path, the final path with `.tmp` appended. Only after the writer is closed do I `File.Move` it to the final name. A move within one folder is a rename, so consumers see either nothing or the complete file.

I wrap writing and moving in a try/catch. On failure I log that nothing was marked, delete the temporary file if it exists, and rethrow so the caller still sees the original exception. The delete sits in its own try/catch for `IOException`, so a locked temp file cannot mask the real error. The "Successfully processed updates" entry moves after the move, so it is only logged when the file really sits at `outputFilePath`. The marking loop stays after all of this and keeps its order. Its comment changes to say marking starts after the file is in place.

For overwriting, I considered making the default format finer. But `FileNameFormat` is a setting that deployments and consumers may rely on, so I leave the chosen name alone and only change what happens on a clash. A new private helper builds the first candidate exactly as today with `"{0}\\{1}"`. While that path exists, it tries the base name plus `_1`, `_2` and so on, before the original extension. For example, with a fileName of `residency_20240101.csv` and that file already in the folder:
- Today the path stays `...\residency_20240101.csv` and the old contents are replaced.
- With the change it becomes `...\residency_20240101_1.csv`, and both files survive.

When no file of that name exists, the path is identical to today's, so normal runs produce the same names as before. If another process creates the target between the check and the move, `File.Move` throws rather than overwriting. The catch then removes the temp file and nothing is marked, which is the safe outcome.

Some edge cases. A stale `.tmp` from a crashed run is simply truncated and reused by the next `StreamWriter`, which is harmless. The empty case is untouched: no file, no temp file, the same "No new arrivals" entry. The row format is unchanged, with empty values still written as `NULL` and joined with commas. The batch program creates the exporter through the injector and calls `Run()`, and the test helper does the same via `Create<ResidencyCsvExporter>().Run()`. The public surface stays exactly the same for both. Only `System`, `System.IO` and `System.Linq` are needed, and all three are already imported.

Tests should pin down four things:
- Running twice with a clashing name leaves two files, and each patient is marked once.
- When the row source throws mid-write, no `.tmp` file and no final file remain, and no patient is marked.
- After a successful run, only the final CSV exists in the folder.
- A patient added to the service between writing and marking is not marked, because the snapshot is taken once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Writes pending residency updates to a CSV, then marks the exported patients only once the
-    /// whole file is written.
+    /// whole file is written. The file is written under a temporary name and moved into place when
+    /// complete, and an existing export file is never overwritten.
     /// </summary>
     public class ResidencyCsvExporter
     {
@@ -39,33 +40,55 @@
                 dir.CreateDirectoriesIfRequired();
 
                 // Write the file
-                string outputFilePath = string.Format("{0}\\{1}", destinationPath, fileName);
+                string outputFilePath = GetAvailableFilePath(destinationPath, fileName);
 
-                var exportResults = _residencyService.GetUpdates();
+                // Read the updates once so exactly the rows written to the file are marked afterwards.
+                var exportResults = _residencyService.GetUpdates().ToList();
                 // No file is created when there are no updates.
-                if(exportResults.Count() > 0)
+                if(exportResults.Count > 0)
                 {
-                    using (StreamWriter sw = new StreamWriter(outputFilePath))
+                    // Write to a temporary file first so a partial export never appears under the final name.
+                    string tempFilePath = outputFilePath + ".tmp";
+                    try
                     {
-                        foreach (CsvExportRow resultRow in exportResults)
+                        using (StreamWriter sw = new StreamWriter(tempFilePath))
                         {
-                            // represent NULLs with explicit string
-                            var rowValuesRepresentingNulls = resultRow.Values.Select(v => string.IsNullOrEmpty(v) ? "NULL" : v);
-                            // Null or empty values are written as NULL, so ["12","","A"] becomes
-                            // "12,NULL,A".
-                            var resultString = string.Join(",", rowValuesRepresentingNulls.ToArray());
+                            foreach (CsvExportRow resultRow in exportResults)
+                            {
+                                // represent NULLs with explicit string
+                                var rowValuesRepresentingNulls = resultRow.Values.Select(v => string.IsNullOrEmpty(v) ? "NULL" : v);
+                                // Null or empty values are written as NULL, so ["12","","A"] becomes
+                                // "12,NULL,A".
+                                var resultString = string.Join(",", rowValuesRepresentingNulls.ToArray());
 
-                            sw.WriteLine(resultString);
-                            log.WriteEntry(string.Format("Writing patient id {0}", resultRow.PatientId));
+                                sw.WriteLine(resultString);
+                                log.WriteEntry(string.Format("Writing patient id {0}", resultRow.PatientId));
+                            }
                         }
-                        log.WriteEntry(string.Format("Successfully processed updates. Written file {0}", outputFilePath));
+                        File.Move(tempFilePath, outputFilePath);
                     }
+                    catch (Exception ex)
+                    {
+                        log.WriteEntry(string.Format("Export failed, no patients marked as exported: {0}", ex.Message));
+                        if (File.Exists(tempFilePath))
+                        {
+                            try
+                            {
+                                File.Delete(tempFilePath);
+                            }
+                            catch (IOException)
+                            {
+                            }
+                        }
+                        throw;
+                    }
+                    log.WriteEntry(string.Format("Successfully processed updates. Written file {0}", outputFilePath));
 
                     // Mark each exported update as exported
                     foreach (CsvExportRow resultRow in exportResults)
                     {
-                        // Marking starts only after the file is closed, so a failure while writing
-                        // leaves every row pending for the next run.
+                        // Marking starts only after the complete file is in place, so a failure while
+                        // writing or moving it leaves every row pending for the next run.
                         _residencyService.MarkUpdateAsExported(resultRow.PatientId);
                         log.WriteEntry(string.Format("Set patient id {0} as exported", resultRow.PatientId));
                     }
@@ -79,5 +102,23 @@
             log.WriteEntry("=========================");
             }
         }
+
+        /// <summary>
+        /// Returns the path for the given file name in the destination folder, adding a numeric
+        /// suffix when a file of that name already exists so an earlier export is never overwritten.
+        /// </summary>
+        private static string GetAvailableFilePath(string destinationPath, string fileName)
+        {
+            string candidate = string.Format("{0}\\{1}", destinationPath, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = string.Format("{0}\\{1}_{2}{3}", destinationPath, baseName, counter, extension);
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
